After the Sukuna fight, the scheduled trip back to spawn happens with no notice, so a player still looting the arena is suddenly pulled away. Give players who are about to be sent home an on-screen heads-up about five seconds beforehand, without changing when or whether the return happens.

ScheduleHome stores a due time, a centre and a radius, and GoHomeTick returns silently on every call until Time.time reaches _homeAt. Only then does it check the player and teleport them, with a banner that announces the return once it is already under way. The waiting period is known in advance, but nothing tells the player about it. With a delay of 10 set at Time.time 100, the player sees nothing from this code until they are moved at 110.

I want the notice to come from the waiting branch of GoHomeTick, because that is where both the remaining time and the local player are at hand. Announcing it inside ScheduleHome would be simpler, but with a long delay the message would be gone well before the trip, and the player may walk out of range in the meantime. The notice should go only to someone the return would actually take, so the dead, teleporting and distance checks move into one helper that both moments use. A player exactly at the radius still qualifies, as now.

In the same example, the banner appears on the first eligible frame from 105 onward and the teleport still happens at 110. With a delay of 3, the banner shows on the first eligible frame, since less than five seconds remain. With a delay of 0, there is no waiting frame and so no notice. For that reason the text gives no number of seconds. A flag keeps the banner from repeating every frame, and I set it only when the banner is shown, so a player who steps into range late is still told. ScheduleHome has to clear the flag, because a new schedule deserves its own notice.

A test should pin down one notice per schedule, none for a player outside the radius, a fresh one after rescheduling, and an unchanged teleport time. The new title goes through L.T like its neighbours, and its translation entry probably has to be added elsewhere. It still has to be checked whether another victory banner is on screen at that moment.

@@ -216,6 +216,11 @@
         private static float _homeAt = -1f;
         private static float _homeRadius;
         private static Vector3 _homeCenter;
+        /// <summary>
+        /// How many seconds before the scheduled return the player is warned.
+        /// </summary>
+        private const float HomeWarnLead = 5f;
+        private static bool _homeWarned;
 
         /// <summary>
         /// Only one return is pending at a time, and a later call replaces the earlier one.
@@ -225,6 +230,7 @@
             _homeAt = Time.time + delay;
             _homeCenter = center;
             _homeRadius = radius;
+            _homeWarned = false;
         }
 
         /// <summary>計算出生地：虎杖身旁朝出生神殿方向 3.5m；找不到虎杖就用出生神殿旁。</summary>
@@ -265,16 +271,31 @@
             return p;
         }
 
+        private static bool CanGoHome(Player p)
+        {
+            if (!p || p.IsDead() || p.IsTeleporting()) return false;
+            // Skips players whose horizontal distance from the fight centre exceeds the scheduled
+            // radius.
+            return (new Vector2(p.transform.position.x, p.transform.position.z)
+                 - new Vector2(_homeCenter.x, _homeCenter.z)).magnitude <= _homeRadius;   // 不在宿儺那邊就不動
+        }
+
         private static void GoHomeTick(Player p)
         {
-            if (_homeAt < 0f || Time.time < _homeAt) return;
+            if (_homeAt < 0f) return;
+            if (Time.time < _homeAt)
+            {
+                // Warns once per schedule, and only a player the return would actually take.
+                if (!_homeWarned && _homeAt - Time.time <= HomeWarnLead && CanGoHome(p))
+                {
+                    _homeWarned = true;
+                    JJKHud.Banner(L.T("即將回到出生處"), L.T("宿儺已倒下"), new Color(1f, 0.85f, 0.5f), 2.5f);
+                }
+                return;
+            }
             // The schedule is cleared before the checks, so a skipped return is not retried later.
             _homeAt = -1f;
-            if (!p || p.IsDead() || p.IsTeleporting()) return;
-            // Skips players whose horizontal distance from the fight centre exceeds the scheduled
-            // radius.
-            if ((new Vector2(p.transform.position.x, p.transform.position.z)
-                 - new Vector2(_homeCenter.x, _homeCenter.z)).magnitude > _homeRadius) return;   // 不在宿儺那邊就不動
+            if (!CanGoHome(p)) return;
             Vector3 pos = SpawnHome();
             p.TeleportTo(pos, p.transform.rotation, true);
             JJKHud.Banner(L.T("回到出生處"), L.T("宿儺已倒下"), new Color(1f, 0.85f, 0.5f), 2.5f);
